The special offer screen can show cards that do not belong to the offer it is given. An offer whose lootbox reference is null still gets a lootbox card, and when the screen is set up again, the cards of the earlier offer stay in the row beside the new ones until the frame ends. The row should hold exactly the rewards of the current offer as soon as it is built, with plus icons only between those cards. Card order and the setup of each card should stay as they are. Players must see what they are actually buying.

The row of cards is meant to be a plain statement of what the offer contains, and right now it can say too much in two ways. Both come from how BuildView and ClearChilds decide what is in the container, so I treat them as one problem: after the row is built, the container should hold the current offer's cards, the icons between them, and nothing else.

The first cause is the lootbox condition. The present code compares LootboxRef with string.Empty and picks the lootbox prefab whenever the two differ. Null differs from the empty string, so an offer with no reference at all is treated as one that has a lootbox. The comment above the list even spells this out. Whether such offers reach the screen today depends on how the entity is filled, which still has to be checked, but a missing reference cannot sensibly mean that a lootbox is being sold.

The second cause is timing. ClearChilds calls Destroy on each child and does nothing else, and Unity carries that out only at the end of the frame. BuildView goes on to place new cards right after ClearChilds returns, so for the rest of that frame the old cards and the new ones are siblings in the same container. Anything that measures or lays out the row in that window counts both sets.

Take an offer with a null LootboxRef, some cash, zero coins and a player. Under the present lines the candidate list is lootbox prefab, cash prefab, null, player prefab, and the container receives lootbox, plus, cash, plus, player: five children, of which the first card and the first icon are wrong. With string.IsNullOrEmpty deciding the lootbox case, the first card is not created, cash is then the first one placed, and the container receives cash, plus, player.

Now suppose that correct three-child row is on screen and the controller is initialised again with an offer holding only coins. Today the gold card is appended behind the three doomed children, so childCount is four until the frame ends. Once the old children are detached first, the gold card is the only child from the moment it is parented, and no plus icon is created. The SpecialOfferWorkflow that drives this controller also listens for view events and lootbox claims, so a second initialisation during its lifetime is probably possible.

For the clearing itself I deactivate each child, move it out of the container with SetParent(null, false), and then call Destroy as before. Deactivating first means the old card does not keep running as an active root object for the remainder of the frame. DestroyImmediate would also empty the container at once, but Unity advises against it in play mode, and it could destroy a card that is still in the middle of handling a click. Detaching gives an empty container while leaving the actual destruction where Unity wants it.

The children are already gathered into an array before the loop that destroys them, and that now matters more than it did. Detaching a child shifts the indices of the ones after it, so walking the container directly while removing from it would skip entries. The summary on ClearChilds has to change as well, because it currently states that old cards stay in the container until the end of the frame.

I also want to change how BuildView expresses the decision. At present a null in possibleOffers means that the offer lacks the reward, but it equally means that the prefab field is unassigned, and a second list pairs setup methods with entries purely by position. The lootbox mistake sits inside that encoding. Stating each reward once, as a condition together with its prefab and its setup method, makes the question of whether the offer contains it separate from which prefab shows it, and removes the index pairing that the comments have to warn about. Correcting only the one comparison would work too, but it would leave the rule for what belongs in the row tangled up with the prefab lookup.

With one method placing a card, the local flag that tracks whether a first card exists is no longer needed. The container is empty once ClearChilds returns, so childCount greater than zero means precisely that this offer has already placed something. That shortcut would be wrong with today's clearing, since leftover children would put an icon in front of the first new card, so the two parts of the fix depend on each other.

Several behaviours have to survive. The order remains lootbox, cash, gold, player. Each card is still instantiated without a parent, set up, and only then moved into the container with false, so the prefab's local layout values hold. The plus icon is still parented before its card. A prefab that is unassigned is still skipped together with its icon, because the loop does that now and nobody asks for a different outcome. The cash, coins and player conditions keep their exact comparisons, including the fact that a negative amount, being non-zero, yields a card.

Apart from the code, the comment at the top describes the two index-matched lists, so it must describe the new arrangement instead. The System.Collections.Generic import served the lists in BuildView and has no purpose once they go, whereas System is still needed for the Action parameter.

A play mode test should pin both cases down. One initialises with a null LootboxRef plus cash and a player and expects cash, icon, player in sibling order; an empty LootboxRef should give the same row, and a filled one should put the lootbox card and an icon in front. The other initialises twice without letting a frame pass and checks childCount straight away, expecting only the second offer's cards. Waiting a frame before that check would hide the very fault it is there to catch.

@@ -1,12 +1,11 @@
 /*
  * Builds a special offer's screen. Init clears the offers container and instantiates one card
  * prefab per reward the offer contains. It fills each card from the stored wrapper and separates
- * the cards with plus icons, then lets the view set header, timer and prices. Candidate prefabs
- * and setup actions are two lists matched by index, so their order fixes both the card order and
- * which setup runs on which card.
+ * the cards with plus icons, then lets the view set header, timer and prices. The order of the
+ * AddCard calls in BuildView fixes the card order. Earlier cards leave the container before new
+ * ones are placed, so the row only ever holds the rewards of the current offer.
  */
 using System;
-using System.Collections.Generic;
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Framework.Presentation;
 using UnityEngine;
@@ -39,55 +38,37 @@
         {
             ClearChilds();
 
-            // An entry is null when the offer lacks that reward: LootboxRef equal to string.Empty,
-            // zero cash or coins, or no player. A null LootboxRef is not equal to string.Empty, so
-            // it still yields a lootbox card.
-            var possibleOffers = new List<GameObject>
+            // The offer lacks a reward when LootboxRef is null or empty, cash or coins are zero, or
+            // there is no player. Each setup method expects the component of the prefab beside it.
+            var entity = specialOfferWrapper.Entity;
+            AddCard(!string.IsNullOrEmpty(entity.LootboxRef), SpecialItemOfferLootbox, SetupLootBoxOffer);
+            AddCard(entity.CashAmount != 0, SpecialItemOfferCash, SetupCashOffer);
+            AddCard(entity.CoinsAmount != 0, SpecialItemOfferGold, SetupGoldOffer);
+            AddCard(entity.Fussballspieler != null, SpecialItemOfferFussballspieler, SetupFussballspielerOffer);
+        }
+
+        // Places one card, or nothing when the offer lacks the reward or its prefab is unassigned.
+        void AddCard(bool isInOffer, GameObject prefab, Action<GameObject> setupView)
+        {
+            if (!isInOffer || prefab == null)
             {
-                specialOfferWrapper.Entity.LootboxRef != string.Empty ? SpecialItemOfferLootbox : null,
-                specialOfferWrapper.Entity.CashAmount != 0 ? SpecialItemOfferCash : null,
-                specialOfferWrapper.Entity.CoinsAmount != 0 ? SpecialItemOfferGold : null,
-                specialOfferWrapper.Entity.Fussballspieler != null ? SpecialItemOfferFussballspieler : null,
-            };
+                return;
+            }
 
-            // Kept in the same order as possibleOffers; the action at each index expects the
-            // component of the prefab at that index.
-            var setupViewActions = new List<Action<GameObject>>
+            // Instantiated without a parent and set up before it is moved into the container.
+            GameObject offerView = Instantiate(prefab);
+            setupView(offerView);
+
+            // ClearChilds leaves the container empty, so any child here belongs to this offer. The
+            // icon is parented before the card, so it sits between the previous card and this one.
+            if (OffersContainer.childCount > 0)
             {
-                SetupLootBoxOffer,
-                SetupCashOffer,
-                SetupGoldOffer,
-                SetupFussballspielerOffer
-            };
+                Instantiate(SpecialItemPlusIcon, OffersContainer, false);
+            }
 
-            // Becomes true once the first card is placed, so every later card gets a plus icon
-            // before it; cash and player alone give cash, plus, player.
-            bool firstNoPlusSignPlaced = false;
-            for (int offerIndex = 0; offerIndex < possibleOffers.Count; offerIndex++)
-            {
-                GameObject offer = possibleOffers[offerIndex];
-                if (offer == null)
-                {
-                    continue;
-                }
-                // Instantiated without a parent and set up before it is moved into the container.
-                GameObject offerView = Instantiate(offer);
-                var action = setupViewActions[offerIndex];
-                action(offerView);
-
-                if (firstNoPlusSignPlaced)
-                {
-                    // Parented before the card, so the icon sits between the previous card and
-                    // this one in sibling order.
-                    Instantiate(SpecialItemPlusIcon, OffersContainer, false);
-                }
-
-                // Passing false keeps the prefab's local layout values instead of preserving its
-                // world position.
-                offerView.transform.SetParent(OffersContainer, false);
-
-                firstNoPlusSignPlaced = true;
-            }
+            // Passing false keeps the prefab's local layout values instead of preserving its
+            // world position.
+            offerView.transform.SetParent(OffersContainer, false);
         }
 
         void SetupLootBoxOffer(GameObject lootBoxCard)
@@ -116,8 +97,9 @@
         }
 
         /// <summary>
-        /// Children are collected before any is destroyed; Unity defers Destroy to the end of the
-        /// frame, so old cards stay in the container until then.
+        /// Children are collected before any is detached, since detaching shifts the indices. Unity
+        /// defers Destroy to the end of the frame, so each child is moved out first and the
+        /// container is already empty when this returns.
         /// </summary>
         private void ClearChilds()
         {
@@ -130,6 +112,8 @@
 
             foreach (var child in childA)
             {
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
                 Destroy(child);
             }
         }
